The expensive resource throttle limits each action on its own. When several actions draw on the same costly resource, one session can still run one of each at the same time, so the limit does not protect what it is meant to protect.

Please add an optional `ResourceGroup` setting to the attribute. Actions that name the same group should share one count per session, and a rejected request should get a 429 whose text says the limit covers the group. Attributes that name no group must keep today's per-action counting and response text.

The filter identifies a running request by three things: a controller name, an action name and a session id. Both names are read directly from the descriptors of the action being called, once when the action starts and once when it ends. The throttler is therefore always told about one specific action, and the attribute offers no way to say that two actions cost the same thing. Its only input is `concurrentCallsAllowed`, which is documented as the number of requests allowed on the action.

That is awkward because the class is about expensive resources, and a resource is not always the same as an action. The program already has a likely case: `DataSetExportsV1Controller` and `WorkbenchDataSetExportsV1Controller` both carry `[ExpensiveResourceThrottleFilter(1)]`. I infer from the names that both do similar export work, though whether they really compete for the same resource is for whoever owns those controllers to decide. Today they could not express it even if they wanted to.

Take session 7 with an export running on the first controller, which then starts one on the second. Under the present lines the throttler receives `DataSetExportsV1` with that action's name, and then `WorkbenchDataSetExportsV1` with the other's. The names differ, so the counts are probably separate, each stands at one, and both requests run under a limit of 1. If both attributes also carry `ResourceGroup = "Exports"`, both requests are recorded as `ResourceGroup:` with `Exports` for session 7. The second should then go over the limit and be answered with a 429 and the text "Only 1 concurrent requests allowed across resource group 'Exports'".

I want this as a settable property and not a second constructor parameter. The existing constructor has one optional integer, and attribute syntax supports named properties well, so `[ExpensiveResourceThrottleFilter(1, ResourceGroup = "Exports")]` reads clearly and says what the string means. The constructor signature stays exactly as it is, so every present usage still compiles and leaves the property null.

The other route would be to teach `ConcurrencyThrottler` about groups. That is a larger change to a shared class, and it isn't needed: the throttler already takes two strings, and the filter is free to choose them. When a group is set I pass a fixed scope as the controller name and the group as the action name. The scope ends in a colon, which a C# type name cannot contain, so a group called `DataSetExportsV1` cannot end up sharing a count with the controller of that name. I am assuming the throttler treats both strings as opaque parts of a key; that still has to be checked, but the way it is called here points that way.

The part that must not go wrong is symmetry. A request recorded under a group has to be released under the same group, both when it is rejected on the way in and when the action has finished. If `OnActionExecuted` went on using the descriptor names, the group's slot would never be freed and the session would be locked out after its first call. I therefore put the choice of names into two small helpers that take an `HttpActionContext`, and both overrides go through them. `OnActionExecuted` passes `actionContext.ActionContext`, the same object it reads its names from today. The rejection branch reuses the local variables, so its call to `RecordRequestEnd` follows along without any change.

Limits need a clear rule, because each attribute keeps its own number while the count is shared. If one action in a group allows 1 and another allows 3, each compares the shared count with its own number: with one request running, the first refuses a new one and the second probably still accepts it. That is reasonable and can even be useful, but it may surprise people, so the property's documentation says it. Forcing all members to agree would need a registry of groups, which is far too much for this.

A null or empty group means no group. I test for that in one place, `HasResourceGroup`, which both name helpers and the message use, so they cannot disagree. Without a group the helpers return the same descriptor values as now and the message is the same sentence with the same number. I don't trim or change the case of group names. Whether `Exports` and `exports` meet depends on how the throttler compares strings, so the documentation simply asks for the same value on every action.

The response text does need to differ for a group. "Only 1 concurrent requests allowed" is puzzling to a client that has just called this action for the first time, when the running request belongs to a different one. Naming the group explains the refusal. The status code is still `TooManyRequests`, so a client that looks only at the status notices nothing new.

Tests should pin four things. Two actions in one group with a limit of 1 refuse the second request from the same session, and accept it once the first has executed. The same two actions without a group both run. A rejected group request leaves the count where it was, so finishing the running one frees the group. Finally, the ungrouped message stays word for word as it is, while the grouped one names the group.

@@ -8,22 +8,40 @@
 namespace CymeVik.Web.Services.Core
 {
     /// <summary>
-    /// Helps execute expensive resources with a fair amount of control
+    /// Helps execute expensive resources with a fair amount of control.
+    /// By default every action is limited on its own. Actions that compete for the same expensive
+    /// resource can share one limit by naming the same <see cref="ResourceGroup" />.
     /// </summary>
     public class ExpensiveResourceThrottleFilter : ActionFilterAttribute
     {
         private const HttpStatusCode TooManyRequests = UnhandledExceptionFilter.TooManyRequestsStatusCode;
+
+        // Recorded in place of the controller name for grouped actions. A type name cannot contain
+        // a colon, so a group never shares its count with a controller of the same name.
+        private const string ResourceGroupScope = "ResourceGroup:";
 
         private readonly int _concurrentCallsAllowed;
 
         /// <summary>
         /// Constructor that sets the limit to the number of current executions allowed for the resource
         /// </summary>
-        /// <param name="concurrentCallsAllowed">Number of concurrent requests allowed on the action</param>
+        /// <param name="concurrentCallsAllowed">
+        /// Number of concurrent requests allowed on the action, or on the whole <see cref="ResourceGroup" /> when one is set
+        /// </param>
         public ExpensiveResourceThrottleFilter(int concurrentCallsAllowed = 1)
         {
             _concurrentCallsAllowed = concurrentCallsAllowed;
         }
+
+        /// <summary>
+        /// Optional name of the expensive resource that the action shares with other actions.
+        /// Actions with the same value are counted together for a session. Each action still compares
+        /// that shared count with its own limit, so the limits in a group should normally be equal.
+        /// When it is null or empty the action is counted on its own.
+        /// </summary>
+        public string ResourceGroup { get; set; }
+
+        private bool HasResourceGroup => !string.IsNullOrEmpty(ResourceGroup);
 
         /// <inheritdoc />
         /// <summary>
@@ -40,15 +58,15 @@
                 return;
             }
 
-            string controllerName = actionContext.ControllerContext.ControllerDescriptor.ControllerName;
-            string actionName = actionContext.ActionDescriptor.ActionName;
+            string controllerName = GetThrottledControllerName(actionContext);
+            string actionName = GetThrottledActionName(actionContext);
             // Returns true when the request is over the limit. In that case the request that was
             // just recorded is removed again and a 429 response is set, so the action does not
             // run.
             if (ConcurrencyThrottler.Instance.RecordRequestAndVerifyWithinLimit(controllerName, actionName, sessionId.Value, _concurrentCallsAllowed))
             {
                 ConcurrencyThrottler.Instance.RecordRequestEnd(controllerName, actionName, sessionId.Value);
-                actionContext.Response = actionContext.Request.CreateResponse(TooManyRequests, $"Only {_concurrentCallsAllowed} concurrent requests allowed");
+                actionContext.Response = actionContext.Request.CreateResponse(TooManyRequests, GetLimitExceededMessage());
             }
             base.OnActionExecuting(actionContext);
         }
@@ -68,10 +86,33 @@
                 return;
             }
 
-            string controllerName = actionContext.ActionContext.ControllerContext.ControllerDescriptor.ControllerName;
-            string actionName = actionContext.ActionContext.ActionDescriptor.ActionName;
+            // The names must match the ones recorded when the action started, or the slot stays taken.
+            string controllerName = GetThrottledControllerName(actionContext.ActionContext);
+            string actionName = GetThrottledActionName(actionContext.ActionContext);
             ConcurrencyThrottler.Instance.RecordRequestEnd(controllerName, actionName, sessionId.Value);
             base.OnActionExecuted(actionContext);
+        }
+
+        private string GetThrottledControllerName(HttpActionContext actionContext)
+        {
+            return HasResourceGroup
+                ? ResourceGroupScope
+                : actionContext.ControllerContext.ControllerDescriptor.ControllerName;
+        }
+
+        private string GetThrottledActionName(HttpActionContext actionContext)
+        {
+            return HasResourceGroup
+                ? ResourceGroup
+                : actionContext.ActionDescriptor.ActionName;
+        }
+
+        private string GetLimitExceededMessage()
+        {
+            string message = $"Only {_concurrentCallsAllowed} concurrent requests allowed";
+            return HasResourceGroup
+                ? $"{message} across resource group '{ResourceGroup}'"
+                : message;
         }
 
         private static int? GetSessionId(HttpRequestMessage request)
